What a column exports is fixed by its type: combo box columns always give their displayed text, image columns their converted image, and every other column its raw value. A grid author who needs the bound key of a combo box, the formatted text of an ordinary column, or a heading over empty cells has no way to ask for it. Let each grid column state this through an attached property, ExportColumnOptions.ValueMode, settable from XAML or code, with the choices Auto, Value, Text and Blank. Columns that set nothing must export exactly as they do today.

CreateAccessor is where a column's reader is decided, and it looks at nothing but the column's type. A DataGridComboBoxColumn gets CellTextColumnValueAccessor, a DataGridImageColumn gets ImageColumnValueAccessor, and everything else falls to CellValueColumnValueAccessor. Those are sensible defaults, but they are guesses about intent. A sheet meant for re-import wants the combo box key, while a sheet meant for reading may want an ordinary column as the grid displays it.

The readers themselves are not the obstacle. CellTextColumnValueAccessor and CellValueColumnValueAccessor both take a plain DataGridColumn, so either one can serve any column. There is also a DummyColumnValueAccessor which the factory never creates, and it fits the case of a column that should keep its place and heading but give no data. What is missing is only a way for the grid author to express the choice, and one place that respects it.

I want the choice to sit on the column, since that is where the author already describes it. An attached property does this without touching the column classes, and it can be written in XAML beside the binding. The alternative is a further parameter on CreateAccessor, but the source context calls it with just the column, so every caller would have to learn where the setting comes from. Subclassing columns to steer the type checks would be worse, because the export would then dictate grid types.

The property needs a value meaning that nobody has chosen, and that has to be the default. I call it Auto and make it both the first enum member and the metadata default. The switch in the factory handles Value, Text and Blank and has no default branch, so Auto drops through to the existing type checks in their existing order. An undefined number cast to the enum drops through the same way, which is a harmless outcome.

Take a combo box column whose bound key is 3 and whose visible item is Finland. Under the present lines the export reads Finland, and there is no means of getting 3. Under the new lines an unset column still reads Finland, Value reads 3, and Blank reads null. For a plain numeric column holding 1234.5 and displayed as 1,234.50, today's read is the number 1234.5; with Text it becomes the string 1,234.50, and with Auto it remains the number.

Some consequences deserve stating. Value on an image column means the raw cell value, so the binding's converter is bypassed; that follows from the name, and I put it in the enum comment. Text makes the cell a string, so a number exported that way probably stops behaving as a number in the sheet, which is the author's decision to make. Blank affects cells only: the exporter asks for the header separately through GetHeaderText, so the heading is still written. A null cell is nothing new for the exporter, because a failed read already ends as null.

The mode is read once, when the accessor is created. Changing the property while an export is running therefore does not affect a column whose reader already exists, and I think that is preferable to a column that switches representation halfway down. The enum and the options class must be public, unlike the internal types around them, because grid authors set them from their own assemblies. The comments that say the type alone picks the accessor become untrue and need mending, and DummyColumnValueAccessor gains a line saying when it is used.

A test should pin down the accessor type that CreateAccessor returns. Unset combo box, image and text columns should give the same three accessors as now. Each of those columns should then give the value, text and dummy accessors when Value, Text and Blank are set, the image column being the important one since it must not reach the type check. One more case should set a mode and return it to Auto, expecting the type's own accessor again.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-column readers that pull cell values from grid rows. ColumnValueAccessorFactory
- * picks an accessor by column type, and ExportColumn pairs a grid column with that accessor.
+ * picks an accessor by the column's ExportColumnOptions.ValueMode, or by column type when that is
+ * Auto, and ExportColumn pairs a grid column with that accessor.
  * ExportColumnCollection keeps the columns in the order they are added. Reads go through
  * ColumnValueAccessor.ReadValue, which turns any failure into a null cell.
  */
@@ -16,12 +17,20 @@
 	internal static class ColumnValueAccessorFactory
 	{
 		/// <summary>
-		/// Combo box columns are read as their displayed text, so the export shows the visible item
-		/// rather than the bound key. Image columns get the converter-aware reader, and all other
-		/// columns return the raw cell value.
+		/// A value mode set on the column decides first. In Auto mode combo box columns are read as
+		/// their displayed text, so the export shows the visible item rather than the bound key.
+		/// Image columns then get the converter-aware reader, and all other columns return the raw
+		/// cell value.
 		/// </summary>
 		public static ColumnValueAccessor CreateAccessor(DataGridColumn column)
 		{
+			switch (ExportColumnOptions.GetValueMode(column))
+			{
+				case ExportValueMode.Value: return new CellValueColumnValueAccessor(column);
+				case ExportValueMode.Text: return new CellTextColumnValueAccessor(column);
+				case ExportValueMode.Blank: return new DummyColumnValueAccessor(column);
+			}
+
 			if (column is DataGridComboBoxColumn) return new CellTextColumnValueAccessor(column);
 			var imageColumn = column as DataGridImageColumn;
 			if (imageColumn != null) return new ImageColumnValueAccessor(imageColumn);
@@ -83,6 +92,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every cell as null. Used for columns whose value mode is Blank.
+	/// </summary>
 	internal class DummyColumnValueAccessor : ColumnValueAccessor
 	{
 		public DummyColumnValueAccessor(DataGridColumn column) : base(column) { }
@@ -141,6 +153,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what the export reads from the cells of a grid column.
+	/// </summary>
+	public enum ExportValueMode
+	{
+		/// <summary>The column type decides.</summary>
+		Auto,
+		/// <summary>The raw cell value, without the converter of an image column.</summary>
+		Value,
+		/// <summary>The displayed cell text.</summary>
+		Text,
+		/// <summary>No cell values; the header is still exported.</summary>
+		Blank
+	}
+
+	/// <summary>
+	/// Attached export settings for grid columns. They are read when the export column is created.
+	/// </summary>
+	public static class ExportColumnOptions
+	{
+		public static readonly DependencyProperty ValueModeProperty = DependencyProperty.RegisterAttached(
+			"ValueMode", typeof(ExportValueMode), typeof(ExportColumnOptions), new PropertyMetadata(ExportValueMode.Auto));
+
+		public static ExportValueMode GetValueMode(DataGridColumn column)
+		{
+			return (ExportValueMode)column.GetValue(ValueModeProperty);
+		}
+
+		public static void SetValueMode(DataGridColumn column, ExportValueMode value)
+		{
+			column.SetValue(ValueModeProperty, value);
+		}
+	}
+
 	internal class ExportColumnCollection : List<ExportColumn>
 	{}
 }
